A benefit's type can go missing from its metadata, or clash with it, depending on the order in which the two are set. Metadata assigned after the type replaces the object holding the type string. That matters because a benefit tied to a company benefit sends its type only through metadata. Setting a type while metadata is null fails outright.

Type and metadata should agree whichever arrives first. Replacing metadata, even with null, should not lose a known type, and the replacement should carry it. An explicitly set type still wins, and setting BenefitType to null still clears it.

The type of a benefit lives in two places: the private field _benefitType and the string in Metadata.BenefitType. Both setters write both copies, so right after a type is set the two agree. The trouble is that Metadata is a plain auto-property with a public setter. Anyone who assigns it swaps out one of the two copies, and nothing brings the new object into line with the field.

Reads through BenefitType hide this, because the getter prefers the field and only falls back to parsing the metadata string. A benefit whose metadata has lost the string still reports its type in memory. The loss shows only when the object is serialized, and then only in one configuration, which makes it easy to miss.

That configuration is a benefit tied to a company benefit. The comment on BenefitTypeSerialized says that with non-blank CompanyBenefit the getter yields null. The "benefit" member therefore carries nothing, and the metadata string is the only way the type can travel. If that string was dropped earlier, whoever rebuilds the benefit from the JSON gets no type at all.

Deserialization is the most natural way to get there. System.Text.Json calls setters in the order the members appear in the payload. Take "benefit" holding HSA followed by "metadata" as an empty object. Today the first setter writes HSA's enum-member string into the default metadata and sets the field, and then the Metadata setter replaces that object with one that has no type. BenefitType says HSA and Metadata.BenefitType is null. Put a company benefit on it and serialize, and the type appears nowhere. With the new setter, the field is consulted when the empty metadata arrives and HSA's string is written into it, so the type still goes out.

The opposite order has a louder failure. With "metadata" as null followed by "benefit" holding HSA, the present setter reaches Metadata!.BenefitType with Metadata null and throws a NullReferenceException. The comment above that line already admits the requirement. Under the new code the write goes through WriteMetadataType, which creates a metadata object when there is a string to store, and the benefit ends with HSA in both places.

I want one rule that covers both orders, so the natural place for it is the Metadata setter itself, backed by a new _metadata field. When metadata is assigned, the setter works out which type string must be there afterwards, stores the new object, and writes the string if there is one. The precedence is the explicitly set type first, then whatever string the incoming metadata brings, then the string in the outgoing metadata.

Putting the explicit type first keeps what readers get today. The getter already lets the field beat the metadata string, so a benefit set to HSA that is given metadata naming another type reports HSA now and will report HSA afterwards. The difference is that the metadata stops contradicting it. Letting the incoming string win would change the answer of BenefitType for existing callers, which nobody needs.

The third step covers a benefit rebuilt from metadata alone. There the field is null and the only copy is the string in the current metadata, so replacing that object with one that has no type erases it completely. Carrying the old string forward closes that hole without parsing it, so an odd string is not interpreted any earlier than it is now. If the incoming metadata has its own non-blank string, that one is used, and BenefitType follows it exactly as it does at present.

I considered dropping the field and keeping only the metadata string. It would remove the duplication, but a payload whose type comes before an untyped metadata object would then lose its type entirely, which is worse than today. I also considered leaving the property alone and stamping the type just before serialization. That would fix the JSON but leave Metadata wrong for code that reads it in memory, and it would do nothing for the null failure.

Null needs a deliberate decision. If someone assigns null metadata while a type is known, I create a fresh metadata object holding only the type. It is a little surprising that a property set to null reads back non-null, but the alternative makes the result depend on member order again: null then HSA would give metadata, HSA then null would not. When no type is known, null stays null, so an untyped benefit behaves as before. Clearing is the other side of this: BenefitType = null on a benefit without metadata should simply have nothing to clear, so WriteMetadataType returns early rather than building an empty object.

Writing into the assigned object means the caller's own instance is modified. I prefer that to storing a copy, because a caller who keeps a reference and goes on filling it in would otherwise be changing an object the benefit no longer holds. The cost is that one metadata object shared between two benefits of different types would carry the type of the last one to receive it. The setters already write into whatever object is held, so this is not a new kind of sharing problem, but the comment on the backing field should say it happens.

The two type setters can share more. BenefitTypeSerialized differs from BenefitType only in ignoring null, so after that check it can hand the value over to BenefitType. That leaves a single place that updates the pair and removes both null-forgiving writes. Copy keeps working in its present order: the type is assigned first, and the copied metadata then passes through the new setter, which writes the same type into it. The view drawer takes such a copy for its working object, so this path matters, and only its comment has to change.

One gap remains on purpose. Code that holds the metadata object and assigns its BenefitType string directly can still make it differ from the field, because that write never passes through this class. Closing it would mean giving the metadata class knowledge of its owner, which is a larger design than this problem calls for.

Tests should pin the order independence: deserialize HSA with an empty metadata object, and with null metadata, each in both member orders, and expect BenefitType and the metadata string to agree every time. One should set CompanyBenefit afterwards and check that the serialized metadata still carries the type. Others should replace the metadata of a benefit typed only by its string, with an untyped object and with one naming another type, and check that BenefitType = null clears both copies and that a later untyped metadata does not bring the type back. An untyped benefit given null metadata should keep null.

@@ -2,9 +2,10 @@
  * Models one employee benefit for JSON exchange using snake_case names, and carries client-side
  * validation with it. The benefit type is held twice: as an enum in a private field and as its
  * enum-member string inside Metadata. Every write through either BenefitType property updates both
- * copies. Reads prefer the field and fall back to parsing the metadata string, so a benefit
- * rebuilt from metadata alone still reports its type. Copy returns a new instance with the same
- * values and a copied Metadata.
+ * copies, and replacing Metadata carries a known type over into the new object, so the order in
+ * which type and metadata arrive does not matter. Reads prefer the field and fall back to parsing
+ * the metadata string, so a benefit rebuilt from metadata alone still reports its type. Copy
+ * returns a new instance with the same values and a copied Metadata.
  */
 using PRIVETEC.Shared.DTOs.Check.Employee;
 using PRIVETEC.Shared.Enums.Check;
@@ -32,9 +33,15 @@
 
     /// <summary>
     /// Stays null until a BenefitType setter runs; until then, reads fall back to the string in
-    /// Metadata.
+    /// Metadata. While it holds a type, Metadata is never null.
     /// </summary>
     private CheckBenefitType? _benefitType = null;
+
+    /// <summary>
+    /// Backs Metadata. The object assigned there is kept as is, not copied, and a known type is
+    /// written into it.
+    /// </summary>
+    private CheckEmployeeBenefitMetadata? _metadata = new();
     
     [JsonPropertyName("id")]
     public string? Id { get; set; }
@@ -84,12 +91,29 @@
     public decimal? EmployeePeriodAmount { get; set; }
     
     [JsonPropertyName("metadata")] 
-    public CheckEmployeeBenefitMetadata? Metadata { get; set; } = new();
+    public CheckEmployeeBenefitMetadata? Metadata
+    {
+        get => _metadata;
+        set
+        {
+            // Resolved before the swap, while the outgoing metadata can still be read.
+            var typeText = ResolveMetadataType(value);
+            _metadata = value;
+
+            // With no type known, the new metadata stays exactly as given, null included.
+            if (typeText == null) return;
+
+            // With a type known, assigning null leaves a fresh object that holds only the type.
+            WriteMetadataType(typeText);
+        }
+    }
     
     /// <summary>
     /// JSON-facing view of the type. When CompanyBenefit holds non-blank text the getter yields
     /// null, so the type is only sent for benefits not tied to a company benefit. For example, with
     /// CompanyBenefit set and type HSA, this returns null while BenefitType still returns HSA.
+    /// In that case the string in Metadata is the only copy of the type that is sent, which is why
+    /// Metadata has to hold it whenever the type is known.
     /// </summary>
     [JsonPropertyName("benefit")]
     public CheckBenefitType? BenefitTypeSerialized
@@ -104,10 +128,8 @@
             // already stored in Metadata.
             if (value == null) return;
             
-            // Requires Metadata to be non-null; the default new() instance meets this unless
-            // Metadata was replaced with null.
-            Metadata!.BenefitType = value.Value.EnumMemberValue();
-            _benefitType = value;
+            // From here on both setters do the same work, including creating missing metadata.
+            BenefitType = value;
         }
     }
     
@@ -120,8 +142,9 @@
         set
         {
             // Unlike the serialized setter, a null here clears both the metadata string and the
-            // field.
-            Metadata!.BenefitType = value?.EnumMemberValue();
+            // field. This is the only way to make a benefit forget its type; replacing Metadata
+            // does not.
+            WriteMetadataType(value?.EnumMemberValue());
             _benefitType = value;
         }
     }
@@ -133,11 +156,42 @@
     /// </summary>
     [JsonIgnore] public ValidationResult ValidationResult => Validator.Validate(this);
     
+    /// <summary>
+    /// Picks the type string that Metadata must hold once the incoming object is in place, or null
+    /// when no type is known. A type set through a BenefitType setter comes first, as it does for
+    /// reads, then the incoming string, then the string in the metadata being replaced.
+    /// </summary>
+    private string? ResolveMetadataType(CheckEmployeeBenefitMetadata? incoming)
+    {
+        if (_benefitType != null) return _benefitType.Value.EnumMemberValue();
+
+        if (!string.IsNullOrWhiteSpace(incoming?.BenefitType)) return incoming.BenefitType;
+
+        // The strings are passed on unparsed, so one that matches no type is not touched here.
+        return string.IsNullOrWhiteSpace(_metadata?.BenefitType) ? null : _metadata.BenefitType;
+    }
+
+    /// <summary>
+    /// Writes the type string into the current metadata. Creates the metadata when there is a
+    /// string to store and nothing to hold it; clearing never creates one.
+    /// </summary>
+    private void WriteMetadataType(string? typeText)
+    {
+        if (_metadata == null)
+        {
+            if (typeText == null) return;
+
+            _metadata = new CheckEmployeeBenefitMetadata();
+        }
+
+        _metadata.BenefitType = typeText;
+    }
+
     public CheckBenefit Copy()
     {
         // BenefitType is assigned before Metadata, so its setter first writes into the fresh
-        // default metadata, and the copied Metadata then replaces that object. The private field
-        // still carries the type.
+        // default metadata, and the copied Metadata then replaces that object. The Metadata setter
+        // writes the type into the copied object again, so field and string agree in the copy.
         return new CheckBenefit()
         {
             Id = Id,
